In CancelDeploymentMachineItem, the name, domain and IP address are set twice whenever Create makes a copy: first from the machine, then again with the values the caller supplied. Only because of that, the three fields cannot be readonly, and a comment has to explain why. Each item should get these values exactly once, while it is being constructed, and they should be fixed from then on. A copy should not read them from the machine at all. Existing callers must compile unchanged and see the same values, including a null domain passed to Create.

The item has two ways to come into being. The ordinary constructor takes a machine and copies Domain, IPAddress and MachineName out of it. Create takes an existing item plus a replacement name, domain, address and message, calls that same constructor, and then overwrites _name, _domain and _ipAddress in an object initializer. So for a copy, the three values taken from the machine are written and immediately thrown away.

The real cost is not the wasted reads but what the overwrite does to the fields. An object initializer runs after the constructor has returned, so it cannot assign readonly fields, and _domain, _ipAddress and _name have to stay mutable. They sit beside _deploymentId, _deploymentName, _deploymentUid, _machine and _scanMachineId, which are all readonly, and a comment is needed to say why these three differ. Anyone reading the class has to trust that comment, because the compiler would not object if a later method assigned _name.

The cause is that the only constructor insists on deriving the three values itself. What is missing is a way to build an item from values that are already known. I want one private constructor that accepts domain, address and name as plain parameters and does all the assignments. The existing internal constructor then becomes a thin front that reads the three properties from the machine and passes them on, and Create calls the private one directly with what it was given.

I considered keeping a single constructor and giving it optional parameters for the three values, falling back to the machine when they are null. That would be wrong here, since null is a legitimate argument. The cancel task calls Create with a null domain for machines that are not supported, and a fallback would quietly put the machine's domain back. Two constructors keep "read it from the machine" and "use exactly this" apart, with no special value needed to tell them from each other.

Take a machine whose Domain is "CORP", IPAddress is 10.0.0.5 and MachineName is "PC01", and a Create call with name "PC01", a null domain and address 10.0.0.5. Today _domain first becomes "CORP" and is then replaced by null; _name and _ipAddress are each written twice with equal values. With the new arrangement _domain receives null once, _name receives "PC01" once and _ipAddress receives 10.0.0.5 once. The resulting item is the same, and "CORP" is never fetched.

For an item built directly from that machine, nothing differs in the result. The internal constructor evaluates machine.Domain, machine.IPAddress and machine.MachineName while forwarding, so the fields hold "CORP", 10.0.0.5 and "PC01" as before. I am putting the parameters in the order domain, address, name so that the three properties are also read in today's order. A null machine still fails with a NullReferenceException on the first property read, only now in the argument list and not in the body.

The internal signature stays exactly as it is, because the cancel task constructs items with those six arguments. The private constructor takes nine, so overload resolution cannot confuse the two. Domain and name are both strings, which invites a swap at the call site. Placing the address between them helps, as swapping either with its neighbour does not compile, but exchanging the two strings with each other still would. In Create I therefore have to pass domain, ipAddress and resolvableName in that order, even though its own parameters start with the name.

The status assignment and the starting image belong in the private constructor together with everything else. The comment there says every new item starts with the in-progress tracker image, including items made by Create, and that remains true because both routes end in the same body. Leaving any of this in the internal constructor would mean a copy starting without an image.

Several comments have to move with the code. The explanation of why three fields are not readonly loses its subject and goes away. The remark that domain, address and name are read from the machine only at construction belongs with the internal constructor, where those reads now happen. The summary at the top speaks of "the constructor", which becomes ambiguous once there are two, so it should say which one reads the machine and that a copy does not.

One small difference remains: making a copy no longer touches the three machine properties. They are probably plain getters, so nobody should notice, though that is worth a quick check in Machine. A test should pin down that a copy carries the given name, domain and address, above all with a null domain while the machine has a non-null one, and that its StatusImage is ImageDescriptor.TrackerInProgress. A second should confirm that a directly constructed item takes all three values from its machine. Immutability needs no test, since the compiler enforces readonly.

@@ -1,8 +1,9 @@
 /*
  * Represents one machine's row in a deployment cancellation. It pairs a Machine with a scan
  * machine id and the deployment's id, uid and name, and carries a status text and image that can
- * change later. The constructor reads domain, address and name from the machine once, while Create
- * builds a copy of an existing item with a new name, domain, address and status text. SetStatus
+ * change later. The internal constructor reads domain, address and name from the machine once.
+ * Create builds a copy of an existing item with the name, domain, address and status text it is
+ * given and reads none of them from the machine. Only the status can change after that. SetStatus
  * updates both status values, but only a change of the status text raises PropertyChanged.
  * Equality, hashing and UniqueId all use the pair of managed machine id and deployment id.
  */
@@ -28,15 +29,11 @@
         private readonly Int32 _deploymentId;
         private readonly String _deploymentName;
         private readonly Guid _deploymentUid;
+        private readonly String _domain;
+        private readonly IPAddress _ipAddress;
         private readonly Machine _machine;
+        private readonly String _name;
         private readonly Int32 _scanMachineId;
-        /// <summary>
-        /// These three fields are not readonly so that Create's object initializer can replace the
-        /// values the constructor read from the machine.
-        /// </summary>
-        private String _domain;
-        private IPAddress _ipAddress;
-        private String _name;
         private String _status;
         /// <summary>
         /// Changed only by SetStatus, and no PropertyChanged event is raised for it.
@@ -51,18 +48,43 @@
                                              Int32 deploymentId,
                                              String deploymentName,
                                              String status)
+            // Domain, address and name are read from the machine only here, so the item keeps them
+            // even if the machine later returns other values. ManagedMachineId and OperatingSystem
+            // instead read the machine on every access.
+            : this(machine,
+                   scanMachineId,
+                   deploymentUid,
+                   deploymentId,
+                   deploymentName,
+                   machine.Domain,
+                   machine.IPAddress,
+                   machine.MachineName,
+                   status)
+        {
+        }
+
+        /// <summary>
+        /// Every item is built here. Domain, address and name are stored exactly as given, so a
+        /// null is kept and not replaced by the machine's own value.
+        /// </summary>
+        private CancelDeploymentMachineItem([NotNull] Machine machine,
+                                            Int32 scanMachineId,
+                                            Guid deploymentUid,
+                                            Int32 deploymentId,
+                                            String deploymentName,
+                                            String domain,
+                                            IPAddress ipAddress,
+                                            String name,
+                                            String status)
         {
             _machine = machine;
             _scanMachineId = scanMachineId;
             _deploymentId = deploymentId;
             _deploymentUid = deploymentUid;
             _deploymentName = deploymentName;
-            // Domain, address and name are read from the machine only here, so the item keeps them
-            // even if the machine later returns other values. ManagedMachineId and OperatingSystem
-            // instead read the machine on every access.
-            _domain = machine.Domain;
-            _ipAddress = machine.IPAddress;
-            _name = machine.MachineName;
+            _domain = domain;
+            _ipAddress = ipAddress;
+            _name = name;
             _status = status;
             // Every new item starts with the in-progress tracker image whatever status text it is
             // given, including items made by Create.
@@ -179,9 +201,10 @@
                                                    source._deploymentUid,
                                                    source._deploymentId,
                                                    source._deploymentName,
-                                                   errorMessage) {_name = resolvableName,
-                                                                  _domain = domain,
-                                                                  _ipAddress = ipAddress};
+                                                   domain,
+                                                   ipAddress,
+                                                   resolvableName,
+                                                   errorMessage);
         }
         #endregion
 
